Minute cast can only be requested with a ready-made "latitude,longitude" string, so every caller has to format the coordinates itself. On a machine whose culture writes decimals with a comma, the obvious formatting gives something like "47,6062,-122,3321", which the service cannot read. Nothing checks that the numbers are real coordinates either. Callers should be able to ask for a minute cast by passing latitude and longitude as numbers. The pair should come out the same under every culture, and out-of-range values should be refused before any request is sent. The existing string form must keep working.

Today `GetMinuteCast` takes one string, `latLonPair`, and puts it unchanged after `&q=` in the query for the "forecasts" service with the path "minute.json". The method does not know or check what the string holds. Building the pair is left to whoever calls it, and the weather data service passes in a `latLonPair` it got from somewhere else. So the coordinate formatting probably lives outside this class, maybe in more than one place.

That is a fragile job to hand out. In C#, `double.ToString()` follows the current culture. Under a culture such as de-DE, a latitude of 47.6062 becomes "47,6062". Joined with a comma and the longitude -122.3321, that gives "47,6062,-122,3321". That is four numbers, not two, and the service cannot split it back. Under en-US the same code gives "47.6062,-122.3321" and works. The bug therefore only shows up on some machines. The only fix is for this class, which owns the query format, to also own how the numbers are written.

I want a second `GetMinuteCast` that takes `double latitude, double longitude`. It checks the values, turns each into text with `CultureInfo.InvariantCulture`, joins them with a comma, and hands the result to the existing string method. Sending the request through the string overload keeps one place that builds the "minute.json" request. The old method stays as it is, with the same name, signature and query. The current caller passing a string compiles and behaves exactly as before. Overloading by parameter types is safe because a string argument can never bind to the two-double form.

I also considered fixing the string form by reformatting or URL-encoding whatever comes in. That would change what existing callers send, and it still could not tell "47,6062,-122,3321" apart from a real pair. Accepting numbers removes the ambiguity at the source. So the string form stays as the raw escape hatch, and its summary now says it expects an already formatted pair.

For the numeric format I use the custom pattern "0.######" through a small private `FormatCoordinate` helper. Fixed point never falls into exponent notation, which "R" or the default format can produce for tiny values such as 0.00001. Six decimals is around ten centimetres, finer than any minute cast needs, and trailing zeros are dropped so the query stays short. So 47.6062 becomes "47.6062", -122.3321 becomes "-122.3321", and 10 becomes "10". A value like 12.34567891 rounds to "12.345679".

Validation covers what a coordinate can actually be. Latitude must lie within -90 to 90 and longitude within -180 to 180, with both ends allowed. NaN fails every comparison, so it would slip past plain range checks and be written as "NaN". I test for it on purpose. Infinities fall outside the ranges and are caught anyway. Bad input raises `ArgumentOutOfRangeException` naming the parameter and carrying the value, so nothing reaches the network. This needs `using System;` for the exception and `using System.Globalization;` for the invariant culture, since the file imports neither today.

Tests should pin down the formatting across cultures. Set the thread culture to de-DE, call the numeric overload with (47.6062, -122.3321), and check that the query holds "&q=47.6062,-122.3321", the same as under en-US. Cases at the boundaries (-90, 180) should pass, and 90.0001, -180.5 and NaN should throw before any request is made. A further case should check that the string overload still passes its argument through character for character.

The class summary lists what the provider offers and should mention that a minute cast can now be asked for by coordinates, so I reword it a little. The constructor, the metric flag and the other calls stay as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GarroTo.Windows.Api.Models.Weather.Alerts;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Current conditions, forecasts, indices, minute cast and alerts of the GarroTo API. The
-    /// metric flag is the caller's unit setting; each forecast call names its units.
+    /// metric flag is the caller's unit setting; each forecast call names its units. Minute cast
+    /// can be asked for by a preformatted pair or by latitude and longitude in decimal degrees.
     /// </summary>
     public class WeatherServiceProvider : ServiceProviderBase
     {
@@ -54,14 +57,44 @@
             return indices == null ? null : indices.Take(count);
         }
 
+        /// <summary>
+        /// Minute cast for a "latitude,longitude" pair that the caller has already formatted.
+        /// </summary>
         public Task<MinuteCast> GetMinuteCast(string latLonPair)
         {
             return GetAsync<MinuteCast>("forecasts", "minute.json", "&q=" + latLonPair);
+        }
+
+        /// <summary>
+        /// Minute cast for a point in decimal degrees. The pair is written with a dot as the
+        /// decimal separator whatever the current culture is.
+        /// </summary>
+        public Task<MinuteCast> GetMinuteCast(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+            }
+
+            return GetMinuteCast(FormatCoordinate(latitude) + "," + FormatCoordinate(longitude));
         }
 
         public async Task<IEnumerable<Alert>> GetAlertsDetails(string locationKey)
         {
             return await GetAsync<List<Alert>>("alerts", locationKey + ".json", "&details=true");
         }
+
+        /// <summary>
+        /// Fixed point, at most six decimals, never an exponent, always the invariant culture.
+        /// </summary>
+        private static string FormatCoordinate(double degrees)
+        {
+            return degrees.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
